The item list screen shows numbers wrongly once they outgrow their digits. An item used 123 times shows "23" on its icon, because only the last two digits are kept. The equipped counter has a single digit image, and it asks for a sprite named after the full count. A count of 10 or more, or below 0, names a sprite that probably does not exist, so the counter goes blank. Large values should show as the highest value each display can hold: 99 on the two-digit displays and 9 on the counter. The real counts must stay unchanged underneath.

Each icon on this screen has two pairs of digit images, Num_1 for tens and Num_2 for ones. One pair sits under the icon for the use count and one under the status area for the level. Awake fills each pair the same way. It takes the value modulo 10 for the ones, divides by 10, and takes modulo 10 again for the tens. Below 10 it hides the tens image and moves the ones image to X 0 for the use count and X 9 for the level. The comment next to the use-count code states the consequence: 123 displays as 23. A count that looks like it went down is a misleading thing to show a player, and nothing prevents the use count from passing 99.

The equipped counter has a different problem. Awake and UpdateSelectItem both build the sprite name as "Num_" plus the raw count and look it up in the StageSelect number sheet. That sheet is probably only Num_0 to Num_9, so any count outside that range loads no sprite. The counter then shows nothing at all.

My plan is to cap what is displayed, not what is stored. A new private helper will take the tens image, the ones image, the value and the solo X position. It clamps the value to 0..99, writes the tens and ones digits from the clamped number, and does the existing hide-and-shift when the clamped value is below 10. Both pairs in Awake call it, the use count with X 0 and the level with X 9. This also removes two copies of the same digit-splitting code. Those copies are the reason the truncation exists in two places.

For the counter, a second helper clamps selectItem to 0..9 and sets the Img_Select/Select sprite. Awake now assigns selectItem before calling it, and UpdateSelectItem calls it in place of its own sprite line. selectItem keeps the true count. Transition_Item compares selectItem with 1 to stop the last equipped item from being removed, so clamping the field itself would be wrong. Only the image is capped.

I considered a third digit image or a wider counter. That would need prefab and layout work that belongs outside this script. Showing "99" or "9" is the usual way a fixed-width display handles overflow, so the cap is the smaller and safer change.

Some examples. A use count of 47 gives tens 4 and ones 7 under both the present and new code. A use count of 123 currently gives ones 3, then 12 after dividing, then tens 2, so it reads "23". With the clamp it reads "99". A use count of 5 still hides the tens image and moves the ones image to X 0. A negative use count now shows 0. Before, the modulo gave a negative digit and a sprite name like "Num_-5" that cannot match. The old check compared the raw count with 10, and any negative count also passed it, so the tens image was hidden in that case too. The new check on the clamped value hides it the same way.

For the level, the value is already bounded, because level minus one indexes nomalBase, nomalFrame and _expGauge just before. Levels over 99 would fail there first, so the clamp changes nothing visible for valid data. Level 1 still shows "1" alone at X 9. An equipped count of 3 still shows Num_3. A count of 12 shows Num_9 instead of a blank image.

Some existing behaviour must stay. The helper must be called at the same point in Awake, before the unowned-item block, so that block still hides both digit pairs for items the player does not have. The helper does not re-show the tens image, which matches today's one-shot setup of each new icon. A test should check that use counts 5, 47, 99, 100 and 123 show "5", "47", "99", "99" and "99", with the tens image hidden only for 5. It should also check the counter at selectItem 0, 9 and 10, and that selectItem itself still reads 10.

@@ -127,20 +127,9 @@
 			iconImg.FindChild("Img_Frame").GetComponent<Image>().sprite = itemCon.nomalFrame[index];
 			selectImg.FindChild("Img_Gauge").GetComponent<Image>().sprite = _expGauge[index];
 
-			int useCount = itemList[i].useCount;
-			// Splits the use count into two digits, so 47 gives tens 4 and ones 7. Only the last
-			// two digits are shown, so 123 displays as 23.
-			int ones = useCount % 10;
-			useCount /= 10;
-			int tens = useCount % 10;
-			iconImg.FindChild("Num_1").GetComponent<Image>().sprite = ExtendSprite.LoadSprite( itemNumbers, "Num_"+ tens );
-			iconImg.FindChild("Num_2").GetComponent<Image>().sprite = ExtendSprite.LoadSprite( itemNumbers, "Num_"+ ones );
-			// Below 10 the tens digit is hidden and the ones digit moves to X 0 to sit alone; the
-			// level digits below do the same at X 9.
-			if( itemList[i].useCount < 10 ){
-				iconImg.FindChild("Num_1").gameObject.SetActive( false );
-				iconImg.FindChild("Num_2").GetComponent<RectTransform>().SetPositionX( 0 );
-			}
+			// The use count shows as two digits, so 47 reads 47 and anything above 99 reads 99.
+			// Below 10 the ones digit sits alone at X 0; the level digits below do the same at X 9.
+			SetTwoDigitNumber( iconImg.FindChild("Num_1"), iconImg.FindChild("Num_2"), itemList[i].useCount, 0 );
 			
 			float gauge = 0;
 			// The gauge fills by the exp fraction, so nowExp 30 of nextExp 120 fills 0.25. Without
@@ -151,16 +140,7 @@
 				gauge = 1f;
 			}
 			selectImg.FindChild("Img_Gauge").GetComponent<Image>().fillAmount = gauge;
-			int itemLV = itemList[i].level;
-			int levelOnes = itemLV % 10;
-			itemLV /= 10;
-			int levelTens = itemLV % 10;
-			selectImg.FindChild("Num_1").GetComponent<Image>().sprite = ExtendSprite.LoadSprite( itemNumbers, "Num_"+ levelTens );
-			selectImg.FindChild("Num_2").GetComponent<Image>().sprite = ExtendSprite.LoadSprite( itemNumbers, "Num_"+levelOnes );
-			if( itemList[i].level < 10 ){
-				selectImg.FindChild("Num_1").gameObject.SetActive( false );
-				selectImg.FindChild("Num_2").GetComponent<RectTransform>().SetPositionX( 9 );
-			}
+			SetTwoDigitNumber( selectImg.FindChild("Num_1"), selectImg.FindChild("Num_2"), itemList[i].level, 9 );
 
 			// Unowned items keep their slot but show the disabled base, a non-interactable button
 			// and no details.
@@ -221,9 +201,9 @@
 			}
 		}
 
-		// Shows the equipped count as one digit sprite "Num_n"; the same count seeds selectItem.
-		_mainCanvas.transform.FindChild("Img_Select/Select").GetComponent<Image>().sprite = ExtendSprite.LoadSprite( numbers, "Num_"+selectItemCnt );
+		// The equipped count seeds selectItem, which the one-digit counter image then shows.
 		selectItem = selectItemCnt;
+		UpdateSelectCount();
 
 		_transition = new Transition_Item( this );
 		ScenesManager.Instance.SetFirstTransition( _transition );
@@ -275,7 +255,31 @@
 			selectItem--;
 		}
 
-		_mainCanvas.transform.FindChild("Img_Select/Select").GetComponent<Image>().sprite = ExtendSprite.LoadSprite( numbers, "Num_"+selectItem );
+		UpdateSelectCount();
+	}
+
+	/// <summary>
+	/// Shows value on a pair of digit images, capped to 0..99 so larger values read 99 rather
+	/// than their last two digits. Below 10 the tens digit is hidden and the ones digit moves to
+	/// soloX to sit alone.
+	/// </summary>
+	void SetTwoDigitNumber( Transform tensImg, Transform onesImg, int value, float soloX ){
+		int shown = Mathf.Clamp( value, 0, 99 );
+		tensImg.GetComponent<Image>().sprite = ExtendSprite.LoadSprite( itemNumbers, "Num_"+ (shown / 10) );
+		onesImg.GetComponent<Image>().sprite = ExtendSprite.LoadSprite( itemNumbers, "Num_"+ (shown % 10) );
+		if( shown < 10 ){
+			tensImg.gameObject.SetActive( false );
+			onesImg.GetComponent<RectTransform>().SetPositionX( soloX );
+		}
+	}
+
+	/// <summary>
+	/// Shows the equipped count as one digit sprite "Num_n", capped to 0..9 because the counter
+	/// has a single digit image; selectItem itself keeps the true count.
+	/// </summary>
+	void UpdateSelectCount(){
+		int shown = Mathf.Clamp( selectItem, 0, 9 );
+		_mainCanvas.transform.FindChild("Img_Select/Select").GetComponent<Image>().sprite = ExtendSprite.LoadSprite( numbers, "Num_"+shown );
 	}
 
 	public void OnTapRight()
